Device types reach the presence manager as plain integers, and any integer can become a DeviceType today: zero, a negative number, the MaxDevType bound or a number from a newer system all pass as if they were devices. Code here needs one dependable way to ask whether a value is a real device type, and to have a bad number refused with an error that names it. Obsolete types still count as real. Existing plain casts keep their behaviour.

DeviceType is an enum over int, and C# does not check a cast from int to an enum. UserDevice fills its property with a plain cast of m_iDeviceType, so whatever number the device record carries becomes a DeviceType without complaint. The enum knows its own limits, since COMClient is 1 and MaxDevType is documented as one above the highest real value, but that knowledge sits only in a comment. Each consumer that cares has to rebuild the bounds by hand, and can easily get the upper one wrong.

Take 40 as an input. The cast yields MaxDevType, which has a name and looks respectable in a debugger, yet is only a bound. Take 57, and the cast yields a value with no name at all that probably falls through whatever comparisons follow. With the new conversion both raise ArgumentOutOfRangeException carrying the offending number, while 39 still comes back as RegLessApplication and 1 as COMClient. The check on its own answers false for 40 and 57, and true for 39 and 1.

Enum.IsDefined is the obvious candidate, but it is wrong here: it says yes to 40, because MaxDevType is a declared member. It would need a special case for the bound and would still ignore the rule the comment already states. A comparison from COMClient inclusive to MaxDevType exclusive expresses that rule directly and follows the bound when it is raised. The price is that the numbers must stay contiguous, so I put that requirement into the comment a maintainer reads before adding a type.

I also consider a member for zero that would stand for an unknown device, with bad numbers mapped onto it. That would change how zero prints and what IsDefined says about it, and it would hide the number that actually arrived. Refusing the value keeps the set of members as it is and keeps the evidence. Where an exception is too harsh, for instance when one odd record should not stop a whole list, the caller can cast as before and ask the boolean check, then skip the entry. Both forms share the same comparison, so they cannot disagree.

Obsolete and internal types deserve a deliberate decision. Their numbers are kept on purpose, and older stored devices may well still carry them, so rejecting them would turn a harmless legacy entry into a failure. The check therefore only answers whether the number belongs to a type, not whether that type is still in use, and its comment says so. The exception type requires the System namespace, which has to be imported.

Nothing changes for existing casts; UserDevice keeps accepting every integer until it moves to the conversion, and whether it should throw or skip there still has to be checked against how its records are loaded. A test should pin the edges: -1, 0, 40 and 57 are refused, 1 and 39 are accepted, and the exception's ActualValue equals the number passed in. One further test could walk all declared members except MaxDevType and expect each to be accepted, which catches a new type added without raising the bound.

@@ -1,3 +1,4 @@
+using System;
 using IpPbxCDSSharedServiceLib.CDS.DataContracts;
 
 namespace IpPbxPresMgr.PresentityManagement
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Explicit values; a new type goes before MaxDevType, and MaxDevType is raised so it stays
-        /// one above the highest real value, now 39.
+        /// one above the highest real value, now 39. Leave no gap in the numbers: the check in
+        /// DeviceTypeRange takes everything from COMClient up to, but not including, MaxDevType.
         /// </summary>
         COMClient               = 1
         ,H323Client             = 2    // obsolete
@@ -51,6 +53,34 @@
         ,Fax3rdPty              = 37
         ,MobileApplication      = 38  // only for legacy mobile applications
         ,RegLessApplication     = 39  // only for registration less (e.g. web) applications
-        , MaxDevType            = 40
+        , MaxDevType            = 40  // exclusive upper bound, not a device type itself
     };
+
+    /// <summary>
+    /// Range check for device types. A plain cast from an integer to DeviceType accepts any number.
+    /// </summary>
+    internal static class DeviceTypeRange
+    {
+        /// <summary>
+        /// True if the value is a real device type. Obsolete and internal types count as real;
+        /// zero, negative values, MaxDevType and anything above it do not.
+        /// </summary>
+        internal static bool IsDeviceType(this DeviceType deviceType)
+        {
+            return deviceType >= DeviceType.COMClient && deviceType < DeviceType.MaxDevType;
+        }
+
+        /// <summary>
+        /// Converts a number to its device type and throws ArgumentOutOfRangeException if there is none.
+        /// </summary>
+        internal static DeviceType ToDeviceType(int deviceTypeNumber)
+        {
+            DeviceType deviceType = (DeviceType)deviceTypeNumber;
+            if (!deviceType.IsDeviceType())
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceTypeNumber), deviceTypeNumber, "Number is not a known device type.");
+            }
+            return deviceType;
+        }
+    }
 }
